A bar's section frame loses its roll when the roll Y vector is zero or runs along the bar axis. The section direction S then comes out as a zero vector, even when the roll Z vector is perfectly usable. If the axis is skewed, rounding residue can instead be scaled up into a random unit direction or handedness.

S should come from whichever roll vector still carries a direction, and vectors parallel to the axis within rounding should count as giving none. Bars with neither vector usable, or with no axis, should keep a zero S, and ordinary bars their present frames.

SectionFrame takes the bar axis and two roll vectors, projects both roll vectors off the axis, normalizes what is left and builds S as the cross product of the unit axis dn with the projected Y. The projected Z only serves to choose the sign: if the cross product points against it, the product is negated and f becomes 1. So S depends on rollY for its existence, while rollZ is merely a witness.

That is where the need comes from. When rollY is zero or parallel to the axis, proj has no length, the cross product is zero, crn is zero, and S is returned as the zero vector. Nothing in the function looks at projZ at that point, although it may be a perfectly good unit vector across the axis. A zero S is not a direction, so whatever compares sections by their roll probably cannot tell two such bars apart or orient either of them.

A concrete case: d = (2,0,0), rollY = (1,0,0), rollZ = (0,0,1), not reversed. The present lines give dn = (1,0,0), sy = 1, proj = (0,0,0), a zero cross product, f = 0 and S = (0,0,0). With the new lines proj is still zero, but projZ is (0,0,1), so S = (0,0,1) with f = 0, and that is what goes into Canonical.

The second half of the problem is the test pn > 0.0, and its twin for zn. It only recognises a parallel vector when the subtraction cancels exactly, as it does along a coordinate axis. For a skewed axis the components of dn are rounded, and the subtraction can leave a residue of around 1e-16. That passes the test, gets divided by its own length and becomes a unit vector pointing wherever the rounding happened to fall. On the Y side this yields an arbitrary S; on the Z side it can flip the sign and set f to 1 for no geometric reason. A fallback that only checked for an exact zero would miss precisely these bars, so the two have to be solved together.

I therefore want a single definition of "the direction of a roll vector across the axis", used for both vectors. Across does the projection, compares the remaining length with the length of the roll vector itself, and returns a zero vector if the ratio is at or below ParallelTolerance. A relative test matters because nothing in SectionFrame requires roll vectors of unit length; an absolute limit would treat the same direction differently depending on its scale. I pick 1e-9, which sits far above double rounding and far below any tilt that someone would mean as a roll direction.

The threshold does change results in a narrow band, and I want that to be deliberate. Take d = (1,0,0), rollY = (1,1e-12,0) and rollZ = (0,1,0). Today proj is scaled up to (0,1,0) and S is (0,0,1), a quarter turn away from rollZ, all on the strength of a 1e-12 component. With the new lines rollY counts as parallel and S becomes (0,1,0), following the vector that actually carries information.

Falling back to projZ is the natural choice rather than an invention. S is always turned to agree with projZ, and whenever the two projections are perpendicular it equals projZ up to rounding. So a bar that loses its Y gets the same S it would have had with a proper Y. Handedness cannot be recovered from one vector, so f stays 0 from the geometric step, which is also what a zero proj gives now. The lcsReversed flag still toggles it afterwards, so a reversed bar in the first example reaches Canonical with (0,0,1) and f = 1.

I considered going one step further and taking a world axis when both roll vectors fail. I decide against it: that would invent a roll the model never states, and two bars could then look alike or different purely because of how they lie in space. With neither vector usable, projZ is zero too, so S stays zero and the absence remains recognisable.

A zero-length axis needs its own condition. There dn is the unnormalized zero copy, so nothing is projected off and "across the axis" has no meaning. Today S is always zero in that case, because the cross product with a zero axis is zero. Without the n > 0.0 check, a missing rollY would suddenly let rollZ through as S for a bar with no axis, so I keep the fallback to bars that have one.

Ordinary bars should not move at all, so I keep the componentwise division in the normalization instead of multiplying by a reciprocal, which could shift the last bit. With d = (2,0,0), rollY = (0,3,0) and rollZ = (0,0,1), both versions give S = (0,0,1) and f = 0; with rollZ = (0,0,-1) both give S = (0,0,-1) and f = 1 before canonicalization. The signature and the returned tuple also stay as they are. One thing I leave alone is two projections parallel to each other, where the sign test still compares with exact zero.

Tests should pin down the first example, reversed and not; a skewed axis such as (1,2,3) with rollY along it, expecting S to match the normalized projection of rollZ; the same axis with rollZ along it, expecting f = 0; a long and a short copy of the same rollY giving the same frame; and zero S both for two parallel roll vectors and for a zero axis with a zero rollY. The ordinary right-handed and left-handed bars belong there too, as a guard that their frames do not drift.

@@ -22,6 +22,12 @@
         ["L"] = (1, Math.PI / 4.0), ["Lu"] = (1, null)
     };
 
+    /// <summary>
+    /// A roll vector whose part across the axis is at most this fraction of its own length counts as
+    /// parallel to the axis: what remains of it is rounding, not a direction.
+    /// </summary>
+    const double ParallelTolerance = 1e-9;
+
     /// <summary>The family with the canonical roll ρ_F — (1, none) for the unknown ones.</summary>
     public static (int Domain, double? Rho) Of(string family) =>
         Table.TryGetValue(family, out var f) ? f : (1, null);
@@ -41,26 +47,21 @@
 
     /// <summary>Canonical section frame (D, (S, f)) of a bar by its axis (spec §7.2): roll
     /// direction projected off D and normalized, f by handedness (reversed LCS →
-    /// flip); then the canonicalization at preparation.</summary>
+    /// flip); then the canonicalization at preparation.
+    /// <para>When rollY is zero or parallel to the axis, S is the projected rollZ and the geometric
+    /// f is 0. S is the zero vector only when neither roll vector has a direction across the axis,
+    /// when the two projections are parallel to nothing usable, or when the axis has no length.</para>
+    /// </summary>
     public static (double[] D, double[] S, int F) SectionFrame(
         double[] d, double[] rollY, double[] rollZ, string family, bool lcsReversed)
     {
         var n = Vec.Norm(d);
         // A zero-length axis is copied unnormalized.
         var dn = n > 0.0 ? Vec.Scale(d, 1.0 / n) : Vec.Copy(d);
-        var sy = Vec.Dot(rollY, dn);
-        var sz = Vec.Dot(rollZ, dn);
-        // Both roll vectors are projected off the axis so they are perpendicular to it. A roll
-        // vector parallel to the axis leaves a zero projection that stays zero.
-        var proj = Vec.Sub(rollY, Vec.Scale(dn, sy));
-        var projZ = Vec.Sub(rollZ, Vec.Scale(dn, sz));
-        var pn = Vec.Norm(proj);
-        var zn = Vec.Norm(projZ);
-        for (var q = 0; q < 3; q++)
-        {
-            if (pn > 0.0) proj[q] /= pn;
-            if (zn > 0.0) projZ[q] /= zn;
-        }
+        // Both roll vectors are projected off the axis so they are perpendicular to it. One that is
+        // zero or parallel to the axis gives the zero vector, never a scaled-up rounding residue.
+        var proj = Across(dn, rollY);
+        var projZ = Across(dn, rollZ);
         // f = 1 when dn × proj points against the projected z axis.
         var cr = Vec.Cross(dn, proj);
         var f = 0;
@@ -69,14 +70,38 @@
             cr = Vec.Neg(cr);
             f = 1;
         }
-        var crn = Vec.Norm(cr);
-        // S is the cross product dn × proj, turned to agree with the projected z, not the roll
-        // vector itself.
-        var s = crn > 0.0 ? Vec.Scale(cr, 1.0 / crn) : cr;
-        // A reversed LCS toggles f after the geometric test.
+        double[] s;
+        if (n > 0.0 && Vec.Norm(proj) == 0.0)
+        {
+            // rollY gives no direction across the axis. The projected z stands in: S is turned to
+            // agree with it anyway, and equals it when the two projections are perpendicular. f is
+            // still 0 here, since one vector alone shows no handedness.
+            s = projZ;
+        }
+        else
+        {
+            // S is the cross product dn × proj, turned to agree with the projected z, not the roll
+            // vector itself.
+            var crn = Vec.Norm(cr);
+            s = crn > 0.0 ? Vec.Scale(cr, 1.0 / crn) : cr;
+        }
+        // A reversed LCS toggles f after the geometric test, also when S comes from rollZ.
         if (lcsReversed) f = 1 - f;
         var cf = Canonical(dn, s, f, family);
         return (dn, cf.U, cf.V);
+    }
+
+    /// <summary>The unit direction of a roll vector across the axis dn, or the zero vector when the
+    /// roll vector is zero or parallel to the axis within the tolerance.</summary>
+    static double[] Across(double[] dn, double[] roll)
+    {
+        var proj = Vec.Sub(roll, Vec.Scale(dn, Vec.Dot(roll, dn)));
+        var pn = Vec.Norm(proj);
+        // Measured against the roll vector's own length, so its scale does not matter.
+        if (pn <= ParallelTolerance * Vec.Norm(roll)) return new double[3];
+        for (var q = 0; q < 3; q++)
+            proj[q] /= pn;
+        return proj;
     }
 
     /// <summary>The (x,y)-mirror of a member (spec §7.2): Mx = M·d, Mz = −M·z
